While a video is still loading, pause, stop, play/pause toggling and both kinds of seek are silently thrown away. Someone who asks for a position or a pause right after starting a movie gets neither, with nothing to tell them the request was lost.

Requests made before the first frame should be remembered and take effect as soon as the movie has loaded. A later Play should cancel a waiting pause or stop but keep the requested position. The started notification must still be raised once, even if a remembered request fails. Behaviour after loading stays as it is.

The component sets _isLoading to true at the end of its constructor and clears it only in HandleMediaOpened, once the first frame has arrived. In between, Pause, Stop, TogglePlay, SeekBy and SeekTo each begin with a check of _isLoading and return. The comment in the constructor says so outright: those calls are ignored. The guard is understandable, since the renderer probably has no usable graph yet, but the caller's intention is lost with no return value and no exception to show for it.

The gap matters because the flag is already set when the constructor returns. A caller that creates the component, starts it and at once asks for a position is always inside the loading window. The only way to get the wanted result today is to wait for the started notification and repeat the request, which every caller would have to do for itself. The component knows exactly when the window closes, so it is the right place to hold on to the request.

I want to keep the guard's protective effect, so nothing new should reach the renderer while _isLoading is true. Forwarding the calls early would be shorter, but it relies on the renderer accepting a seek or a pause before a frame exists, and the present guards suggest that it should not. Recording the request and replaying it from HandleMediaOpened avoids that question.

A queue of delegates would be the most literal form of replay. I prefer a small summary: the state wanted after loading, an optional absolute position, and a relative offset. Several pauses and resumes during loading collapse into one final answer, and the movie does not visibly hop through every intermediate seek. For the state I can use MediaComponentState, which already has Play, Pause and Stop, so no new type is needed. Play is the natural initial value, because a started movie runs unless someone asked otherwise.

The seek rules follow from what the calls mean. An absolute position makes everything before it irrelevant, so SeekTo stores the position and resets the offset to zero. A relative seek adds to the offset. On replay the absolute seek goes first and the offset second, and the offset is skipped when it is zero. I considered adding the two together and issuing one seek, but a negative sum would then need a clamping rule of my own. Issuing SeekTo and then SeekBy leaves the treatment of limits to the renderer, as it is for calls made after loading.

Take SeekTo with 30 seconds followed by SeekBy with minus 5 seconds, both before the first frame. Under the present lines both return at the _isLoading check and the renderer hears of neither, so the movie simply runs from where it opens. Under the new lines the pending position is 30 seconds and the pending offset is minus 5 seconds, and on the first frame the renderer receives SeekTo(30 s) and then SeekBy(-5 s), which should land at 25 seconds. In the reverse order, the SeekTo resets the offset and only SeekTo(30 s) is sent.

Toggling needs its own reading, because there is no running state to flip yet. I flip the pending state instead: from Play it becomes Pause, and from anything else it becomes Play. One TogglePlay during loading therefore does nothing today and leaves the movie paused at its first frame afterwards. Two toggles go from Play to Pause and back to Play, so the renderer gets no state call at all and the movie keeps running.

Play also has to take part. If it left the pending state alone, a Pause followed by a Play during loading would still end in a pause, which is plainly wrong. Play therefore sets the pending state back to Play before it does what it does now. It leaves the pending seeks untouched, so a position requested before the very first Play still counts. Once loading is over, the same helper writes nothing, and Play ignores its return value.

The hand-over deserves care. If one thread sees _isLoading as true and records a pause just after HandleMediaOpened has replayed the requests, that pause would sit in a field for ever. I put the flag's change to false and every recording under one lock, so a request is either recorded before the change or sent to the renderer after it. No renderer method and no event is called while the lock is held. Since the pending fields are written only while _isLoading is true, the replay can read them afterwards without taking the lock again.

The order inside HandleMediaOpened matters too. The replay sits before OnStarted, because a handler of that event may issue commands of its own, and those are newer than anything recorded during loading. Replaying afterwards could undo them. Both steps stay inside the wasLoading branch, so a repeated first-frame notification neither seeks again nor raises the event a second time.

Failures need a different treatment from direct calls. When SeekTo is called after loading, an exception goes back to whoever asked. During replay there is no such caller, and an exception would escape from HandleMediaOpened and prevent OnStarted from being raised. I catch it and write a warning through Logger. The seek and the state get separate try blocks, so a movie that cannot seek can still be paused as requested.

One ordering is simplified. The seeks always run before the pause or stop, even if the stop was requested first. For a pause this should make no difference. For a stop it depends on whether the renderer's Stop rewinds, which still has to be checked; if it does, a position requested after the stop would be lost. Summing offsets has a similar small corner: minus 10 seconds followed by plus 10 seconds cancels out, whereas at the start of a movie two live calls would probably clamp first and end at 10 seconds. I accept both for the sake of a simple model.

Existing callers need no adjustment. MediaComponent creates this class from an owner and a path, and LiveDataLabel only tests for its type, and neither of those is touched. What callers can notice is that a pause or stop issued during loading now takes effect on the first frame. That is the purpose, but any code that stops a component early and counts on the call being ignored should be looked for. The constructor comment has to change as well, since it would otherwise go on claiming that these calls are ignored.

A test should pin down that the renderer receives none of the five recorded commands before the first frame, and that the 30 and minus 5 second example then arrives in that order. It should cover Pause followed by Play, which must end up running, and an odd and an even number of toggles. It should also raise the first-frame notification twice and expect one replay and one started event, and let a pending seek throw while expecting both the pending pause and the started event to follow. This probably needs a way to substitute the renderer, so a manual check with a slowly opening file may have to come first.

@@ -24,6 +24,17 @@
     private bool _isMuted;
     private bool _hasStarted;
     private bool _renderErrorLogged;
+    /// <summary>
+    /// Guards the end of loading together with the pending requests, so that a request is either
+    /// recorded for the first frame or passed to the renderer, but never lost in between.
+    /// </summary>
+    private readonly object _pendingLock = new object();
+    /// <summary>State to take once the first frame has arrived.</summary>
+    private MediaComponentState _pendingState = MediaComponentState.Play;
+    /// <summary>Last absolute position requested while loading, if any.</summary>
+    private TimeSpan? _pendingPosition;
+    /// <summary>Sum of the relative seeks requested while loading, since the last absolute one.</summary>
+    private TimeSpan _pendingOffset;
     /// <returns>A <see cref="System.Boolean"/> value indicating whether this <see cref="MediaComponent"/> is currently loading.</returns>
     public override Boolean IsLoading => _isLoading;
     /// <summary>
@@ -48,7 +59,7 @@
         _renderer.FirstFrameLoaded += Renderer_FirstFrameLoaded;
         _renderer.MovieEnded += Renderer_MovieEnded;
         // Stays true until the first frame arrives. Until then Pause, Stop, TogglePlay and the
-        // seeks are ignored.
+        // seeks are only recorded, and HandleMediaOpened applies them.
         _isLoading = true;
     }
 
@@ -152,15 +163,62 @@
         {
             return;
         }
-        Boolean wasLoading = IsLoading;
-        _isLoading = false;
+        Boolean wasLoading;
+        lock (_pendingLock)
+        {
+            wasLoading = _isLoading;
+            _isLoading = false;
+        }
         InvalidateMeasure();
         InvalidateVisual();
         // Started is raised only on the loading-to-loaded change, so a repeated first-frame
         // notification does not raise it twice.
         if (wasLoading)
         {
+            // Commands issued by Started handlers are newer than the pending ones, so the pending
+            // ones go first.
+            ApplyPendingRequests();
             OnStarted(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>Records the state to take after loading.</summary>
+    /// <returns><see langword="true"/> if the movie is still loading and the state was recorded; otherwise, <see langword="false"/>.</returns>
+    private Boolean DeferState(MediaComponentState state)
+    {
+        lock (_pendingLock)
+        {
+            if (_isLoading) _pendingState = state;
+            return _isLoading;
+        }
+    }
+
+    /// <summary>Applies the seeks and the pause or stop that were requested while loading.</summary>
+    private void ApplyPendingRequests()
+    {
+        SharedTextureComServerRenderer? renderer = _renderer;
+        if (renderer is null)
+        {
+            return;
+        }
+        // The pending fields are written only while loading, so they no longer change here.
+        try
+        {
+            if (_pendingPosition is TimeSpan position) renderer.SeekTo(position);
+            if (_pendingOffset != TimeSpan.Zero) renderer.SeekBy(_pendingOffset);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn("SharedTextureVideoComponent: Unable to apply pending seek.", ex);
+        }
+        try
+        {
+            if (_pendingState == MediaComponentState.Pause) renderer.Pause();
+            else if (_pendingState == MediaComponentState.Stop) renderer.Stop();
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn("SharedTextureVideoComponent: Unable to apply pending state.", ex);
         }
     }
 
@@ -184,6 +242,8 @@
         {
             return;
         }
+        // Cancels a pause or stop that still waits for the first frame. Pending seeks are kept.
+        DeferState(MediaComponentState.Play);
         // The first call opens and starts the file asynchronously, and later calls only resume the
         // existing graph.
         if (_hasStarted)
@@ -198,21 +258,31 @@
     /// <summary>Pauses this <see cref="MediaComponent"/>.</summary>
     public override void Pause()
     {
-        if (_isLoading) return;
+        if (DeferState(MediaComponentState.Pause)) return;
         _renderer?.Pause();
     }
 
     /// <summary>Stops this <see cref="MediaComponent"/>.</summary>
     public override void Stop()
     {
-        if (_isLoading) return;
+        if (DeferState(MediaComponentState.Stop)) return;
         _renderer?.Stop();
     }
 
     /// <summary>Pauses or resumes this <see cref="MediaComponent"/>, depending on its current state.</summary>
     public override void TogglePlay()
     {
-        if (_isLoading) return;
+        lock (_pendingLock)
+        {
+            if (_isLoading)
+            {
+                // There is no running state to flip yet, so the pending one is flipped instead.
+                _pendingState = _pendingState == MediaComponentState.Play
+                    ? MediaComponentState.Pause
+                    : MediaComponentState.Play;
+                return;
+            }
+        }
         _renderer!.TogglePlay();
     }
 
@@ -234,7 +304,14 @@
     /// <param name="delta">A <see cref="System.TimeSpan"/> containing the direction and distance of the seek operation.</param>
     public override void SeekBy(TimeSpan delta)
     {
-        if (_isLoading) return;
+        lock (_pendingLock)
+        {
+            if (_isLoading)
+            {
+                _pendingOffset += delta;
+                return;
+            }
+        }
         _renderer?.SeekBy(delta);
     }
 
@@ -242,7 +319,16 @@
     /// <param name="position">A <see cref="System.TimeSpan"/> value specifying the distance to seek with respect to the time origin.</param>
     public override void SeekTo(TimeSpan position)
     {
-        if (_isLoading) return;
+        lock (_pendingLock)
+        {
+            if (_isLoading)
+            {
+                // An absolute position replaces every seek requested before it.
+                _pendingPosition = position;
+                _pendingOffset = TimeSpan.Zero;
+                return;
+            }
+        }
         _renderer?.SeekTo(position);
     }
 
